A download task that names an order code collects exactly one order. Someone with a handful of orders to fetch has to create a task for each, because a condition such as "1001,1002" is treated as one code and leads to a detail address that matches no order.

Let the order code condition hold several codes, separated by commas, semicolons (half or full width) or white space. Each distinct code should become its own item to collect, in the order given. A single plain code must work as it does today. Stray spaces around a code should be ignored, and a condition with only separators should collect nothing.

When the order code condition is not empty, Begin takes its text whole. It creates one DownloadTaskDetailDTO, puts the text into DataName, places the same text inside the biz_order_id parameter of DetailUrl, and passes a list of one to SaveDownloadTaskDetail. Nothing there considers that the text could hold more than one code, and that is the whole cause of the limit.

With "1001,1002" the present lines save a single detail whose DataName is "1001,1002" and whose address carries biz_order_id=1001,1002. That is not an order number, so the later collection step probably finds nothing for it. After the change the same text gives two details, one named "1001" and one named "1002", each with an address built from its own code. The plain text "1001" gives one detail with the same name and address as before, which matters because existing tasks rely on it.

The list and the save call already deal in several details, so the branch needs only a loop over the codes. I keep one SaveDownloadTaskDetail call after the loop instead of saving inside it, so all the codes of one task go to the service together and in the WaitCollect state, just as the single code does now. No API request is needed, since the address depends on the code alone.

For separators I take the comma and semicolon in both widths, the ordinary and full-width space, tab, and line breaks. The texts in this class are Chinese, so a full-width comma is as likely as a half-width one, and a column pasted from a spreadsheet arrives with line breaks. An order code as used here is a trade id, compared elsewhere in the method with Tid turned into text, so none of these characters should belong inside a real code. I do not check that each piece is numeric: today any text is accepted, and rejecting some of it would be a separate decision.

Empty pieces are dropped and repeated codes are kept once. Without that, "1001,,1002" would create a detail with no order id, and a list pasted twice would queue every order twice. So "1001, 1002 1001" gives exactly two details, first "1001" and then "1002". One visible side effect is that " 1001 " now saves "1001" where the spaces used to end up in the name and the address. That is an improvement, and the request asks for it.

The case that needs care is a condition made only of separators, for example ",". Today it saves one useless detail named ",". After splitting there are no codes, and it would be tempting to test the number of codes and move on to the other branch when it is zero. That would turn a slip of the keyboard into a search over the shop's orders by whatever other conditions are set, possibly all of them. I therefore leave the condition on the raw text as it is. The branch is still taken, the loop runs zero times, and an empty list goes to the save call. A comment there says so, because the choice is easy to undo by accident.

Building a detail is written out twice at present, once for the given code and once for each trade that passes the filters. Both copies fill the same six properties and differ only in where the id comes from. Since I am rewriting the first copy to run per code, I move the construction into one private method that takes the code and use it in both places. The trade path passes item.Tid.ToString(), which gives the same DataName and the same address text as now.

Inside the loop over trades there is also a check that skips any trade whose Tid differs from the whole OrderCode text. That loop belongs to the branch taken only when OrderCode is empty, so the check never takes effect. Left in place it would still state that the condition is one code, which stops being true. I take it out, and the early creation of the DTO next to it goes too, now that a detail is created only for a trade that is kept.

The factory that creates this class calls its constructor with no arguments, and nothing about construction changes. What still has to be checked is how long an order code text the task form and its storage accept. If the field is sized for one code, a long list would be cut or refused before it gets here.

Tests should pin down the details handed to SaveDownloadTaskDetail: one for "1001", two in order for "1001,1002", the same two for a mix of full-width commas, line breaks and a repeated code, and none for ",". One more should confirm that a trade found through the search still yields its Tid as DataName and the matching address.

@@ -1,6 +1,6 @@
 /*
  * Turns the order conditions of a download task into Taobao trade ids to be collected later. When
- * an order code is given, Begin saves a single WaitCollect detail for that code without calling
+ * order codes are given, Begin saves one WaitCollect detail for each distinct code without calling
  * the API. Otherwise it converts the stored state and rating codes to API values and builds one
  * TradesSoldGetRequest. It reads the total count from a first call, then requests each page,
  * keeping trades that pass the refund, product and rating filters. Details from all pages are
@@ -42,21 +42,17 @@
             var orderDto = downloadTaskDto.DownloadOrderDTO;
 
             var listDownloadTaskDetailDTO = new List<DownloadTaskDetailDTO>();
-            DownloadTaskDetailDTO downloadTaskDetailDto = null;
             DownloadTaskDetailService downloadTaskDetailService = new DownloadTaskDetailService();
             var helper = DbHelperFactory.GetDbHelper();
-            // An order code overrides every other condition, and its detail URL is built from the
-            // code alone.
+            // Order codes override every other condition, and each detail URL is built from its
+            // code alone. Text made only of separators holds no code: an empty list is saved, and
+            // the other conditions are not searched instead.
             if (!string.IsNullOrEmpty(orderDto.OrderCode))
             {
-                downloadTaskDetailDto = new DownloadTaskDetailDTO();
-                downloadTaskDetailDto.ShopId = DownloadTask.ShopId;
-                downloadTaskDetailDto.ContentType = DownloadTask.ContentType;
-                downloadTaskDetailDto.TaskId = DownloadTask.TaskId;
-                downloadTaskDetailDto.Priority = DownloadTask.Priority;
-                downloadTaskDetailDto.DataName = orderDto.OrderCode;
-                downloadTaskDetailDto.DetailUrl = "http://trade.taobao.com/trade/detail/trade_item_detail.htm?biz_order_id=" + orderDto.OrderCode + "&his=false";
-                listDownloadTaskDetailDTO.Add(downloadTaskDetailDto);
+                foreach (var orderCode in SplitOrderCodes(orderDto.OrderCode))
+                {
+                    listDownloadTaskDetailDTO.Add(CreateTaskDetail(orderCode));
+                }
                 downloadTaskDetailService.SaveDownloadTaskDetail(helper, listDownloadTaskDetailDTO, DownloadStateEnum.WaitCollect);
             }
             else
@@ -151,15 +147,6 @@
                             bool isHaveProduct = false;
                             foreach (var item in response.Trades)
                             {
-                                downloadTaskDetailDto = new DownloadTaskDetailDTO();
-                                if (!string.IsNullOrEmpty(orderDto.OrderCode))
-                                {
-                                    var orderCode = item.Tid;
-                                    if (orderCode.ToString() != orderDto.OrderCode)
-                                    {
-                                        continue;
-                                    }
-                                }
                                 // Any non-empty after-sale condition keeps only trades with at
                                 // least one sub-order whose RefundStatus is not NO_REFUND; the
                                 // condition's actual value is not compared.
@@ -203,13 +190,7 @@
                                 // not send to the API.
                                 if (IsTheRateState(orderDto.ComplainState, item.BuyerRate, item.SellerRate, item.EndTime))
                                 {
-                                    downloadTaskDetailDto.ShopId = DownloadTask.ShopId;
-                                    downloadTaskDetailDto.ContentType = DownloadTask.ContentType;
-                                    downloadTaskDetailDto.TaskId = DownloadTask.TaskId;
-                                    downloadTaskDetailDto.Priority = DownloadTask.Priority;
-                                    downloadTaskDetailDto.DataName = item.Tid.ToString();
-                                    downloadTaskDetailDto.DetailUrl = "http://trade.taobao.com/trade/detail/trade_item_detail.htm?biz_order_id=" + item.Tid + "&his=false";
-                                    listDownloadTaskDetailDTO.Add(downloadTaskDetailDto);
+                                    listDownloadTaskDetailDTO.Add(CreateTaskDetail(item.Tid.ToString()));
                                 }
 
                             }
@@ -246,6 +227,31 @@
         }
 
         /// <summary>
+        /// Splits the order code condition at commas, semicolons and white space, half or full
+        /// width. Empty pieces are dropped and each code is returned once, in the order given.
+        /// </summary>
+        private List<string> SplitOrderCodes(string orderCodes)
+        {
+            var separators = new[] { ',', ',', ';', ';', ' ', '\u3000', '\t', '\r', '\n' };
+            return orderCodes.Split(separators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the detail to collect for one order code from the current download task.
+        /// </summary>
+        private DownloadTaskDetailDTO CreateTaskDetail(string orderCode)
+        {
+            var downloadTaskDetailDto = new DownloadTaskDetailDTO();
+            downloadTaskDetailDto.ShopId = DownloadTask.ShopId;
+            downloadTaskDetailDto.ContentType = DownloadTask.ContentType;
+            downloadTaskDetailDto.TaskId = DownloadTask.TaskId;
+            downloadTaskDetailDto.Priority = DownloadTask.Priority;
+            downloadTaskDetailDto.DataName = orderCode;
+            downloadTaskDetailDto.DetailUrl = "http://trade.taobao.com/trade/detail/trade_item_detail.htm?biz_order_id=" + orderCode + "&his=false";
+            return downloadTaskDetailDto;
+        }
+
+        /// <summary>
         /// Maps stored order state codes 0 to 4 to API status values, for example 3 to
         /// TRADE_FINISHED; an empty or unknown code gives an empty string, which leaves the request
         /// status unset.
